Resuming a paused job should act on the job the user confirmed and always say what came of it. Today the job is looked up again after the question is answered, so a selection that moves meanwhile can send a different job to the server. A job that has visibly stopped being paused by then is still sent. And if the list reload fails after a successful resume, the user sees only an error and never learns the returned job id. Resume the confirmed job, tell the user when it is no longer paused, and report the ids even when the reload fails.

The resume flow in PerformAsync reads CurrentJobInfo.Id three separate times: once to build the question, once into idBefore after the user has agreed, and once more as the argument to ResumeJobAsync. Nothing ties those reads together. The question names one job, but the call uses whatever CurrentJobInfo is at the moment the answer arrives. CurrentJobInfo probably follows the grid selection, and a modal question probably still lets timers and list refreshes run, so the two can differ.

Take job 41 as an example. The user is asked whether to resume job 41, and while the question is open a refresh moves the selection to job 42. Under the present lines idBefore becomes 42, the server is asked to resume 42, and the final message speaks of 42 as well, so nothing hints that the wrong job was touched. If the selection is cleared instead, reading the id throws, and the user gets a server error for an action that never reached the server. With the id read once before the question, both the call and the message use 41 in either case.

The second gap is the status. PopupEnabled tests for Paused or Paused_HoldingFutureJobs when the command's availability is worked out, but PerformAsync does not look at the status again. If job 41 is still current after the answer and its row now shows something else, the flow has enough information to know that the resume makes no sense, yet it sends it anyway. I want it to stop there and say that job 41 was not resumed because it is no longer paused.

That check needs the same rule as PopupEnabled, and writing the two comparisons out twice would let them drift apart. I move them into IsResumableStatus, which takes the status text and compares it with the descriptions of the same two JobStatus values. PopupEnabled calls it and then tests IsServerDown, so the status is still judged first and the server check still runs only when the status passes. The result there is the same for every status.

What to do when the selection has moved on is a choice. I could cancel whenever CurrentJobInfo no longer carries the confirmed id, but the user has answered a question about job 41 and a change of selection does not withdraw that answer. So I refuse only when the current job is the confirmed one and its status is no longer resumable. If it is null or another job, I know nothing new about 41, and the call goes ahead with 41 and leaves the verdict to the server. Fetching a fresh status from the server first would narrow the window further, but it would need another request and could still be out of date when the resume arrives.

The third gap is in the reporting. Once ResumeJobAsync has returned, the job is resumed, but the message comes only after ApplyFilterAsync. If the resume of 41 returns 57 and the reload then throws, control jumps to the catch block, HandleServerException reports the failure, and the number 57 is lost. To the user it looks as if the resume failed, which invites a second attempt. In the new flow the message with 41 and 57 appears first, and the reload error follows through the same handler.

I get that with a try/finally around the reload in ReloadAndReportAsync. Showing the message before the reload would be simpler, but in the normal case the user would then face a stale list behind the message, whereas now the list is already refreshed. Catching the reload error and swallowing it would hide a real server problem. With finally, the usual order of reload and then message stays, and an exception still travels to the existing catch in PerformAsync.

Declining the question still ends the flow without a call, and the question keeps its wording. A failure in ResumeJobAsync itself still goes straight to HandleServerException with no success message, because the reporting step is reached only after an id has come back. The toolbar builder adds this command to a popup menu by its type, and nothing about that use changes. The one new text is the refusal, written inline in English just as the confirmation question is.

Tests should pin down four cases with a stubbed server and list. When the current job changes from 41 to 42 during the question, the id sent must be 41. When 41 is still current but its status has left the two paused values, no resume call may happen and the refusal must appear. When the reload throws after 57 is returned, both the ids message and the error must appear, in that order. A normal run must still reload before the message.

@@ -1,6 +1,8 @@
 /*
  * Resumes a paused workflow job on the server after confirmation, reloads the list, then reports
- * the original and returned job ids. It uses the same message text as the rerun command.
+ * the original and returned job ids, even when the reload fails. A job that is seen to have left
+ * its paused state while the question was open is not resumed. The report uses the same message
+ * text as the rerun command.
  */
 namespace Selmerel.ServerManager
 {
@@ -35,13 +37,17 @@
                 {
                     // Only Paused and Paused_HoldingFutureJobs allow a resume, and the server
                     // check runs after the status test.
-                    return (CurrentJobInfo.Status == JobStatus.Paused.GetDescription() ||
-                        CurrentJobInfo.Status == JobStatus.Paused_HoldingFutureJobs.GetDescription()) &&
-                        !IsServerDown();
+                    return IsResumableStatus(CurrentJobInfo.Status) && !IsServerDown();
                 }
 
                 return false;
             }
+        }
+
+        private static bool IsResumableStatus(string status)
+        {
+            return status == JobStatus.Paused.GetDescription() ||
+                status == JobStatus.Paused_HoldingFutureJobs.GetDescription();
         }
 
         public override bool Enabled
@@ -56,16 +62,26 @@
         {
             try
             {
+                // The id is taken once, before the question, so that the answer applies to the job
+                // named in it even if the selection moves while the question is open.
+                var idBefore = CurrentJobInfo.Id;
+
                 // Declining the confirmation skips the call. An exception from the confirmation,
                 // the resume or the reload goes to HandleServerException.
-                if (IsConfirmed(Form, string.Format("Are you sure you wish to resume job {0}?", CurrentJobInfo.Id)))
+                if (IsConfirmed(Form, string.Format("Are you sure you wish to resume job {0}?", idBefore)))
                 {
-                    var idBefore = CurrentJobInfo.Id;
-                    // ResumeJobAsync returns a job id, which the message shows beside the id saved
-                    // just above.
-                    var jobId = await ServerProxyAsync.ResumeJobAsync(CurrentJobInfo.Id, parentId: 0);
-                    await JobInfoListControl.ApplyFilterAsync(true);
-                    InfoBoxWPF.ShowMessage(string.Format(Localizable.Messages.JobP0Restarted_NewJobIdP1.Text, idBefore, jobId));
+                    // Only the confirmed job's own status can stop the resume. If another job or
+                    // none is current by now, the server decides.
+                    var current = CurrentJobInfo;
+                    if (current is not null && current.Id == idBefore && !IsResumableStatus(current.Status))
+                    {
+                        InfoBoxWPF.ShowMessage(string.Format("Job {0} was not resumed because it is no longer paused.", idBefore));
+                        return;
+                    }
+
+                    // ResumeJobAsync returns a job id, which the message shows beside the confirmed id.
+                    var jobId = await ServerProxyAsync.ResumeJobAsync(idBefore, parentId: 0);
+                    await ReloadAndReportAsync(string.Format(Localizable.Messages.JobP0Restarted_NewJobIdP1.Text, idBefore, jobId));
                 }
             }
             catch (Exception ex)
@@ -73,5 +89,19 @@
                 HandleServerException(ex);
             }
         }
+
+        private async Task ReloadAndReportAsync(string message)
+        {
+            // The job is already resumed at this point, so the message is shown even if the reload
+            // throws. The exception then goes on to the caller.
+            try
+            {
+                await JobInfoListControl.ApplyFilterAsync(true);
+            }
+            finally
+            {
+                InfoBoxWPF.ShowMessage(message);
+            }
+        }
     }
 }
